DoubleRect treats a rectangle with inverted sides (Right < Left or Bottom < Top) as if it covered something, and Intersect produces one whenever its arguments do not overlap. Such a rectangle must consistently count as covering nothing. Intersect should return Empty when there is no overlap, IsEmpty should be true, and Intersects false. Union should ignore inverted and Empty arguments. GetWidth, GetHeight and ToRectangleF should never report a negative size, and DistanceTo should give positive infinity. Flat rectangles and ordinary ones must keep their present results, otherwise layout code gets wrong areas and bounds.

Intersect takes the larger of the two left and top sides and the smaller of the two right and bottom sides. When the arguments do not overlap, these values cross over, and the result has Left greater than Right, or Top greater than Bottom, or both. The comment in the method admits this and tells callers to check Intersects first. Nothing enforces that rule, and the other members then treat the inverted value as a real rectangle.

IsEmpty is the natural place to notice such a value, and it fails to. It tests only whether Left equals Right or Top equals Bottom, exactly. A rectangle of width zero is empty, but one of width minus ten is not. That is also out of step with GDI, where RectangleF.IsEmpty is true for a width or height of zero or less. A DoubleRect built from a RectangleF with a negative width therefore changes from empty to not empty in the conversion.

A concrete case shows how far the error travels. Intersecting (0, 0, 10, 10) with (20, 30, 40, 50) gives (20, 30, 10, 10) today. IsEmpty is false for it, because 20 differs from 10 and 30 differs from 10. GetWidth returns -10 and GetHeight returns -20, so a caller that multiplies them gets an area of 200 for two rectangles that share nothing. With the new behaviour Intersect returns Empty, IsEmpty is true, and width and height are both 0.

Intersects is wrong for inverted arguments as well. IsDisjoint compares opposite sides and assumes that they are in order. For (0, 0, 10, 10) and the inverted (8, 0, 2, 10), none of its four comparisons holds in either direction, so Intersects answers true. The inverted rectangle contains no point, so the answer should be false. I put the check in IsDisjoint, since a rectangle without points lies outside every other one, and Intersects then follows without any change to its own body.

I need one precise notion of inverted that is separate from empty. A flat rectangle, such as the shared border of two neighbours, has no area but still has a position and an extent, and Contains accepts points on it because its comparisons are inclusive. An inverted rectangle has no points whatsoever. So I add a private IsInverted property with strict comparisons and use it wherever only the inverted case should change. IsEmpty uses the non-strict comparisons and covers both cases.

This distinction matters in Intersect. Intersecting (0, 0, 10, 10) with (10, 0, 20, 10) gives (10, 0, 10, 10), which is the common border. That result is flat but not inverted, so it stays exactly as it is, and only a crossed-over result becomes Empty. I don't need to test the arguments separately: if one of them is inverted, taking the larger left and the smaller right can only keep the sides crossed, so the result is inverted too.

Another option is to sort the sides in the constructors, so that no inverted value can arise there. I reject it because it would give the wrong meaning to a missing overlap: (20, 30, 10, 10) would become (10, 10, 20, 30), a real rectangle in the gap between the two arguments. It would not be complete either, since Left, Top, Right and Bottom are public fields and can be assigned in any order. Treating inverted as covering nothing agrees with both Intersect and GDI.

Returning Empty from Intersect has a consequence for Union. Empty has all four sides at zero, and Union takes plain minimums and maximums, so uniting Empty with (50, 50, 60, 60) gives (0, 0, 60, 60) today. If I changed Intersect alone, a missing overlap would start to pull the union towards the origin. With the inverted value (20, 30, 10, 10) the present result is (20, 30, 60, 60), which is wrong in a different way. Both should give (50, 50, 60, 60).

Union therefore skips an argument that is inverted or equal to Empty and returns the other one unchanged. If both arguments are to be skipped, it returns Empty, so it never hands an inverted rectangle back. Other flat arguments still count, because the bounds of a line or a point are meaningful in a union. The one ambiguity is a real point at the origin, which cannot be told apart from Empty and is now ignored. I accept that, since the type already documents this value as its empty rectangle.

GetWidth and GetHeight should clamp at zero. I use Math.Max per axis, so a rectangle inverted only vertically still reports its proper width, while the product of the two is zero for any inverted rectangle with finite sides. Math.Max also returns NaN when one operand is NaN, so a NaN coordinate is not turned into a zero size. ToRectangleF repeats the same subtractions, so it should take its size from these two methods. It keeps Left and Top as the origin, and for ordered sides it yields the same values as now.

DistanceTo needs an explicit answer for a rectangle without points. For the vertically inverted (0, 8, 10, 2) and the point (5, 5), Contains is false, the point is within the horizontal band, and the method returns the smaller of 3 and 3. That is a distance to a side that doesn't bound anything. Zero would be worse, because it is the value for a point inside. Positive infinity is the usual result for the distance to an empty set, and it can never win a search for the nearest rectangle.

The check in DistanceTo goes after the Contains test, which is already false for inverted sides, and before the band tests that assume ordered sides. The comment on the final return then has to lose its mention of inverted rectangles, because they no longer get that far. The NaN case keeps its result of 0.0.

The effect on existing callers is small. TileMap tests drawingArea.IsEmpty, so an inverted drawing area now counts as empty there. It tests t.rect.Intersects(drawingArea) as well as computing the intersection, and for overlapping rectangles the result is the same as before. Tiles are merged through Union, and two ordinary tiles still give the same bounds. What should still be checked is whether any code reads the sign of GetWidth or GetHeight, or starts a Union from Empty in order to include the origin; both are probably absent.

Tests should pin down the boundary between the three kinds of rectangle. Disjoint arguments must give Empty from Intersect, while arguments sharing a border must still give the flat (10, 0, 10, 10). IsEmpty must be true for flat and inverted rectangles and false for (0, 0, 10, 10). Union needs cases with the skipped argument first, second and in both places, plus one with a flat argument away from the origin, which must still extend the result. A last group should cover zero sizes, the infinite distance, and unchanged results for an ordinary rectangle.

@@ -4,6 +4,10 @@
 
 /// <summary>
 /// Represents rectangle.
+/// The sides are expected in order: Left not greater than Right, Top not greater than Bottom.
+/// A rectangle with inverted sides covers nothing: it is empty, contains no point and
+/// intersects no other rectangle. A flat rectangle, with coinciding sides, has no area either,
+/// but it keeps its position and still contains the points on its sides.
 /// </summary>
 struct DoubleRect
 {
@@ -79,13 +83,22 @@
 	}
 
 	/// <summary>
-	/// True when the rectangle covers no area.
+	/// True when the rectangle covers no area, because its sides coincide or are inverted.
 	/// </summary>
 	public bool IsEmpty
 	{
-		// Exact comparison; a rectangle with inverted sides (Right < Left) is not counted as
-		// empty.
-		get { return Left == Right || Top == Bottom; }
+		// Exact comparison without tolerance. Inverted sides count as empty, just as a negative
+		// width or height does for RectangleF.IsEmpty.
+		get { return Right <= Left || Bottom <= Top; }
+	}
+
+	/// <summary>
+	/// True when the sides are in the wrong order, so that not even a single point is covered.
+	/// </summary>
+	private bool IsInverted
+	{
+		// Strict comparison: a flat rectangle is empty, but it is not inverted.
+		get { return Right < Left || Bottom < Top; }
 	}
 
 	/// <summary>
@@ -107,6 +120,7 @@
 
 	/// <summary>
 	/// Touching edges do not count: rectangles sharing only a border are disjoint.
+	/// A rectangle with inverted sides intersects nothing.
 	/// </summary>
 	public bool Intersects(DoubleRect rect)
 	{
@@ -120,6 +134,11 @@
 	/// <returns></returns>
 	private bool IsDisjoint(DoubleRect rect)
 	{
+		// The comparisons below rely on ordered sides. An inverted rectangle has no points, so
+		// it is outside of everything.
+		if (IsInverted || rect.IsInverted)
+			return true;
+
 		return this.Left >= rect.Right || this.Right <= rect.Left
 			|| this.Top >= rect.Bottom || this.Bottom <= rect.Top;
 	}
@@ -129,23 +148,48 @@
 	/// </summary>
 	/// <param name="first"></param>
 	/// <param name="second"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// The common part of both rectangles, or Empty if they have none. Rectangles that only touch
+	/// give the flat rectangle of their common border.
+	/// </returns>
 	public static DoubleRect Intersect(DoubleRect first, DoubleRect second)
 	{
-		// With no overlap the result is inverted (Left > Right), not Empty; check Intersects
-		// first.
-		return new DoubleRect(Math.Max(first.Left, second.Left), Math.Max(first.Top, second.Top),
+		DoubleRect common = new DoubleRect(
+			Math.Max(first.Left, second.Left), Math.Max(first.Top, second.Top),
 			Math.Min(first.Right, second.Right), Math.Min(first.Bottom, second.Bottom));
+
+		// The sides cross over when there is no overlap, or when an argument is itself inverted.
+		if (common.IsInverted)
+			return Empty;
+
+		return common;
 	}
 
 	/// <summary>
 	/// Unite specified rectangles.
+	/// An argument that is Empty or has inverted sides does not contribute to the result. Other
+	/// flat rectangles do, since they still have a position and an extent.
 	/// </summary>
 	/// <param name="a1"></param>
 	/// <param name="a2"></param>
-	/// <returns></returns>
+	/// <returns>
+	/// The smallest rectangle around both arguments, or Empty if neither contributes.
+	/// </returns>
 	public static DoubleRect Union(DoubleRect a1, DoubleRect a2)
 	{
+		// Empty lies at the origin; without this check it would stretch the result up to there.
+		bool skipFirst = a1.IsInverted || a1 == Empty;
+		bool skipSecond = a2.IsInverted || a2 == Empty;
+
+		if (skipFirst && skipSecond)
+			return Empty;
+
+		if (skipFirst)
+			return a2;
+
+		if (skipSecond)
+			return a1;
+
 		return new DoubleRect(Math.Min(a1.Left, a2.Left), Math.Min(a1.Top, a2.Top),
 			Math.Max(a1.Right, a2.Right), Math.Max(a1.Bottom, a2.Bottom));
 	}
@@ -161,21 +205,34 @@
 		return y.X >= Left && y.X <= Right && y.Y >= Top && y.Y <= Bottom;
 	}
 
+	/// <summary>
+	/// Converts the rectangle into GDI rectangle. The size is never negative.
+	/// </summary>
+	/// <returns></returns>
 	public RectangleF ToRectangleF()
 	{
 		// Converts to origin plus size and narrows to float, which can lose precision for large
 		// coordinates.
-		return new RectangleF((float)Left, (float)Top, (float)(Right - Left), (float)(Bottom - Top));
-	}
-
+		return new RectangleF((float)Left, (float)Top, (float)GetWidth(), (float)GetHeight());
+	}
+
+	/// <summary>
+	/// Returns the distance between the left and right sides, or zero if they are inverted.
+	/// </summary>
+	/// <returns></returns>
 	public double GetWidth()
 	{
-		return Right - Left;
-	}
-
+		// Clamped per axis, so that two negative sizes cannot multiply to a positive area.
+		return Math.Max(0.0, Right - Left);
+	}
+
+	/// <summary>
+	/// Returns the distance between the top and bottom sides, or zero if they are inverted.
+	/// </summary>
+	/// <returns></returns>
 	public double GetHeight()
 	{
-		return Bottom - Top;
+		return Math.Max(0.0, Bottom - Top);
 	}
 	
 	/// <summary>
@@ -251,12 +308,24 @@
 		return closestPt;
 	}
 
+	/// <summary>
+	/// Returns the distance from the specified point to the nearest point of the rectangle.
+	/// </summary>
+	/// <param name="pt"></param>
+	/// <returns>
+	/// Zero for a point inside or on the border; positive infinity if the sides are inverted,
+	/// because there is no point to measure to.
+	/// </returns>
 	public double DistanceTo(DoublePoint pt)
 	{
 		// inside
 		if (Contains(pt))
 			return 0.0;
 
+		// The cases below rely on ordered sides.
+		if (IsInverted)
+			return double.PositiveInfinity;
+
 		// directly horizontal or vertical offset
 		if (Left <= pt.X && pt.X <= Right)
 			return Math.Min(Math.Abs(pt.Y - Top), Math.Abs(pt.Y - Bottom));
@@ -278,7 +347,7 @@
 		if (pt.X >= Right && pt.Y >= Bottom)
 			return pt.DistanceTo(Right, Bottom);
 
-		// Reached only when a coordinate is NaN, or for inverted rectangles.
+		// Reached only when a coordinate is NaN.
 		return 0.0;
 	}
 }
